Replacing both operands of a comparison predicate takes two calls today, which builds a throwaway predicate that pairs a new operand with an old one. Callers that rewrite both sides should be able to do it in one checked step, keeping the comparison kind.

Each setter here replaces exactly one field, as the header comment says, and returns a fresh CmpPredicate. That suits a change to the kind or to a single operand, but the two operands often change together. StatementWalker does just this: it walks the first expression and stores the result with setExpr1, then walks the second and stores it with setExpr2. The predicate between those calls is a mix of rewritten and original operands that nobody wants.

Take a predicate with operands a and b that should become a2 and b2. Under the present lines setExpr1(a2) yields a predicate over a2 and b, and setExpr2(b2) on that yields a2 and b2, so two instances are built for one result. With setExprs(a2, b2) a single instance over a2 and b2 comes back with the same cmpKind. Exchanging operands shows the awkwardness better: if a caller reassigns its variable after setting the first operand to b, reading getExpr1 for the second step gives b again, and the predicate ends up comparing b with b. Passing getExpr2() and getExpr1() to one call reads both before anything is replaced.

I could tell callers to use create and pass getCmpKind() along, but then every caller has to carry over a field it does not mean to touch. A setter beside the existing ones keeps that inside the class and follows their shape: SchemaException.ensure on each incoming operand, then the constructor. The existing setters keep their behaviour, so StatementWalker can move over separately. The header comment has to change too, since "one field replaced" is no longer true of every setter.

One thing needs stating in the doc comment: the kind is kept as it is, so exchanging the operands of a less-than comparison changes its meaning. A test should pin down that both operands land in their own positions, that the kind is carried over, that the source predicate still holds its old operands, and that a null in either position is rejected. It should also check that the result equals the one from the two chained calls.

@@ -1,7 +1,8 @@
 /*
  * Immutable comparison of two SqlExpr operands under one CmpKind. create checks all three
- * arguments with SchemaException.ensure, and each setter builds a new instance with one field
- * replaced. Equality goes field by field through each field's eq, and the hash mixes the same
+ * arguments with SchemaException.ensure, and each setter builds a new instance: setExprs
+ * replaces both operands, every other setter replaces one field.
+ * Equality goes field by field through each field's eq, and the hash mixes the same
  * fields and is cached after the first call.
  */
 using System;
@@ -57,6 +58,17 @@
 		}
 		public virtual CmpPredicate setExpr2(SqlExpr expr2)
 		{
+			SchemaException.ensure(expr2 != null);
+			return new CmpPredicate(expr1, expr2, cmpKind);
+		}
+		/// <summary>
+		/// Replaces both operands in one step, without building a predicate that mixes a new
+		/// operand with an old one. cmpKind is kept as it is and is not mirrored, so exchanging
+		/// the operands of an ordering comparison changes its meaning.
+		/// </summary>
+		public virtual CmpPredicate setExprs(SqlExpr expr1, SqlExpr expr2)
+		{
+			SchemaException.ensure(expr1 != null);
 			SchemaException.ensure(expr2 != null);
 			return new CmpPredicate(expr1, expr2, cmpKind);
 		}
